The particle renderer always draws a system at its authored size, so showing the same effect smaller or larger means authoring it again. Let callers choose a scale on the renderer that resizes the whole effect about its draw position, leaving the default output as it is.

Each quad takes its dimensions directly from particle.Size: scaleFactorX, scaleFactorY and offset all derive from it. The quad centre is position plus particle.EmitPosition plus particle.Position, also unscaled. The drawing code therefore has no factor that a caller could use to show an effect at half size, for instance in a small preview. Changing particle.Size before drawing would alter the simulated particles themselves, and it would not bring them closer together.

I want a public Scale property on ParticleRenderer, set to 1 in the constructor. A further argument to the render call would change a signature that other files probably depend on, whereas a property leaves existing callers alone. The factor has to apply to the distances as well as to the size. If only the size shrank, the sprites would become small but stay spread over the original area, and the effect would look thinner instead of smaller. The draw position itself must not be multiplied, because it is the fixed point about which the effect is resized.

Take Size 32, a frame 64 wide with RenderQuad.X1 = 0, position.X = 200, EmitPosition.X = 0 and Position.X = 100. Today x1 is -16, x2 is 16 and originX is 300. With Scale at 0.5, x1 becomes -8, x2 becomes 8 and originX becomes 250. With Scale at 1, the values remain -16, 16 and 300. I multiply EmitPosition and Position separately instead of summing them first, so the order of the additions stays the same and the default causes no rounding differences.

A Scale of 0 collapses every quad onto the draw position, and a negative value reflects the effect through that point. Both follow from the arithmetic, so I do not clamp. The angle is unaffected, since a uniform scale does not change rotation. The property keeps its value between draws, so a caller that shares one renderer among several effects has to set it for each. A test should pin down the corner positions at Scale 1 and 0.5, with non-zero EmitPosition and Position, and a rotated particle as well. The comments about the quad size and centre also need to mention the scale.

@@ -15,8 +15,15 @@
 {
 	public class ParticleRenderer
 	{
+		/// <summary>
+		/// Scales the whole effect about its draw position: both the particle sizes
+		/// and their distances from that position. The default is 1.
+		/// </summary>
+		public float Scale { get; set; }
+
 		public ParticleRenderer()
 		{
+			Scale = 1f;
 		}
 
 		/// <summary>
@@ -141,21 +148,22 @@
 				basePixel.Argb = Color.PackColor((byte)pr, (byte)pg, (byte)pb, (byte)pa);
 
 				// write vertex data
-				float scaleFactorX = particle.Size * frame.InverseWidth;
-				// The quad is scaled from frame pixels to particle size and centred on the origin.
-				// With Size 32, a frame 64 wide (InverseWidth 1/64) and RenderQuad.X1 = 0, this
-				// gives x1 = -16 and x2 = 16.
-				float scaleFactorY = particle.Size * frame.InverseHeight;
-				float offset = particle.Size * 0.5f;
+				float size = particle.Size * Scale;
+				float scaleFactorX = size * frame.InverseWidth;
+				// The quad is scaled from frame pixels to the scaled size and centred on the origin.
+				// With Size 32, Scale 1, a frame 64 wide (InverseWidth 1/64) and RenderQuad.X1 = 0,
+				// this gives x1 = -16 and x2 = 16.
+				float scaleFactorY = size * frame.InverseHeight;
+				float offset = size * 0.5f;
 				float x1 = -offset + frame.RenderQuad.X1 * scaleFactorX;
 				float y1 = -offset + frame.RenderQuad.Y1 * scaleFactorY;
 				float x2 = -offset + sourceRect.Width * scaleFactorX + frame.RenderQuad.X1 * scaleFactorX;
 				float y2 = -offset + sourceRect.Height * scaleFactorY + frame.RenderQuad.Y1 * scaleFactorY;
 
-				// The quad centre is the draw position plus the emit position plus the particle
-				// offset.
-				float originX = position.X + particle.EmitPosition.X + particle.Position.X;
-				float originY = position.Y + particle.EmitPosition.Y + particle.Position.Y;
+				// The quad centre is the draw position plus the scaled emit position plus the
+				// scaled particle offset.
+				float originX = position.X + particle.EmitPosition.X * Scale + particle.Position.X * Scale;
+				float originY = position.Y + particle.EmitPosition.Y * Scale + particle.Position.Y * Scale;
 				// Rotate is in degrees; each corner (x, y) is rotated to (x·cos − y·sin, x·sin +
 				// y·cos) and then moved to the origin.
 				float angle = MathHelper.ToRadians(particle.Rotate);
